The build message pane can only be used with the mouse. The only way to jump to the file and line of a message is to double-click its row. With long build output, that means scrolling and hunting for the rows that actually carry a file position among the plain-text lines.

The pane should support the keyboard as well:
- Enter on the selected row should open it, just as a double click does.
- F4 should move to the next message that has a file position and open it.
- Shift+F4 should move to the previous one.
- Both directions should wrap around the list.
- Rows without a file position should be skipped.

Right now the list view has exactly one route to the source: the DoubleClick event handler. It walks `LstCompilerMsg.SelectedItems` and looks up the matching `Error` in `errors` by row index. If `lineNumber` is not -1, it checks that the file exists and asks every project's file manager to open the file at that line. Keyboard users get nothing from this. Pressing Enter on a selected row does nothing. There is also no way to step from one located message to the next, which is the usual way people work through a build's errors.

The reason lies in how the pane is wired. Only DoubleClick is hooked on `LstCompilerMsg`, and all of the opening logic lives inside that handler. So the first step is to lift the opening logic out into a private method, `OpenSelectedMessages`. The double-click handler then becomes a one-line call to it, and a new key handler can reuse the exact same behaviour. I keep the loop body as it is: the cursor handling, the missing-file message box and early return, the open request sent to every project, the menu update, and the catch that logs through `LogMessage(ex.Message,true)`. Only its enclosing method name and the closing `//end` marker change. Moving it this way means double-click behaviour cannot drift from what it does today.

I hook the new KeyDown handler in the constructor, right after `InitializeComponent()`, rather than inside the designer region. That region is explicitly marked as not to be hand-edited, and wiring it in the constructor keeps the designer code untouched.

For the keys, I treat Enter only when no modifier is held, and it simply calls `OpenSelectedMessages`. F4 is accepted without Alt or Control, so Alt+F4 keeps whatever meaning the window manager gives it. Shift chooses the direction. Both paths set `e.Handled` so the list view does not also process the key.

The navigation itself goes in a public method, `SelectNextLocatedMessage(bool forward)`, which returns whether it found anything. I make it public because the main window is the natural place for a menu entry or global shortcut later. When an opened file takes the keyboard focus, which is probably what the editor does, F4 in the pane only works again once the pane is re-focused. A main-window shortcut would remove that limit, but wiring one is outside this file, so here I only make it possible.

What counts as "located" has to match what opening actually does. The existing loop opens a row only if its index is below `errors.Count` (the extra `errors.Count > 0` test follows from that) and its entry's `lineNumber` is not -1. I put exactly that test into a private `IsLocatable(int index)`, with an added `index >= 0` guard, and place it next to `ValidateNum` among the small helpers.

Navigation therefore never lands on a row that opening would silently ignore. That includes the "MiniIDE Exception" rows and the "Done" separator, which both get -1 entries. It also includes the "Build Successful" row, which `ShowMessage` adds after `ParseMessage` has left `errors` empty, so its index is past `errors.Count`.

One quirk carries over on purpose. When `ParseMessage` formats a message but gets fewer than three pieces back, `lineNumber` keeps the struct default of 0 rather than -1. Such an entry is already openable by double click, and F4 will visit it too, for the same reason.

The search starts from the first selected index. With no selection it starts just before the first row going forward, or just after the last row going backward. It then tries up to `Items.Count` rows, stepping by +1 or -1 and wrapping with `((start + step * tried) % count + count) % count`, so negative values stay in range.

Because `tried` runs from 1 to `count` inclusive, the last candidate is the starting row itself. If it is the only located message, F4 reopens it instead of reporting nothing. With an empty list the method returns false at once. When no row is locatable, it returns false and leaves the selection alone.

Selecting the found row relies on `MultiSelect` being false, which the designer sets. Setting `Selected` on the new item therefore drops the previous selection, so `SelectedItems` holds just that row when `OpenSelectedMessages` runs. I also set `Focused` and call `EnsureVisible`, mirroring what `EnsureLastItemVisible` does, so the highlighted row scrolls into view.

Here is a concrete case. Suppose the rows are:
- 0: "Compiling..." with lineNumber -1
- 1: a message about a.c with lineNumber 12
- 2: a message about b.c with lineNumber 40
- 3: the "Done" separator with -1

After a build, `EnsureLastItemVisible` leaves row 3 selected. Today, F4 and Enter do nothing. With the new lines, F4 starts at 3 and tries (4 % 4) = 0, which is not locatable, then tries 1. It selects row 1 and opens a.c at line 12. A second F4 from row 1 lands on row 2, b.c at 40. A third wraps past 3 and 0 back to row 1.

Shift+F4 from the same starting state tries (3 - 1) = 2 first and opens b.c at line 40. Enter on row 0 goes through `OpenSelectedMessages`, finds `lineNumber` -1, and opens nothing, exactly as a double click on that row does now.

Two comments need mending because the change makes them incomplete. The `Error` struct summary says only the double-click handler skips -1 entries; it now has to mention Enter and F4 as well. The double-click handler's summary should state that it matches pressing Enter. The "//Opens the clicked item file" comment inside the loop stays reasonable, since the row is still the chosen one.

Nothing that other code calls changes. `LogMessage`, `ClearMessages`, `CheckBldSuccess`, `EnsureLastItemVisible` and `ShowMessage` keep their signatures and results. The main form keeps constructing the pane and logging through it as before. The only new public surface is the navigation method.

A test should pin down several things:
- F4 with no selection picks the first located row, and Shift+F4 picks the last.
- The search wraps in both directions.
- Rows whose `errors` entry has -1, and rows beyond `errors.Count`, are skipped.
- A list with no located rows leaves the selection unchanged and returns false.
- Enter on a located row whose file does not exist shows the same warning and resets the cursor, as double click does.

@@ -13,8 +13,9 @@
 	public class frmCompilerMsg : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// One parsed build message. lineNumber is -1 when no file position was found, and the
-		/// double-click handler skips such entries.
+		/// One parsed build message. lineNumber is -1 when no file position was found, and
+		/// opening a row (double click or Enter) as well as F4 / Shift+F4 navigation skip
+		/// such entries.
 		/// </summary>
 		public struct Error
 		{
@@ -39,6 +40,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Keyboard access: Enter opens the selected message like a double click, and
+			// F4 / Shift+F4 move to the next / previous message that has a file position.
+			this.LstCompilerMsg.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LstCompilerMsg_KeyDown);
 		}
 
 		#region Windows Form Designer generated code
@@ -202,14 +206,87 @@
 		}//end EnsureLastItemVisible
 
 		/// <summary>
+		/// Selects the next (or previous) row that has a file position and opens it.
+		/// The search starts after the selected row and wraps around the list.
+		/// </summary>
+		/// <param name="forward">true to search downwards, false to search upwards</param>
+		/// <returns>true if a row with a file position was found</returns>
+		public bool SelectNextLocatedMessage(bool forward)
+		{
+			int count = LstCompilerMsg.Items.Count;
+			if (count == 0)
+			{
+				return false;
+			}//end if
+
+			int start;
+			if (LstCompilerMsg.SelectedIndices.Count > 0)
+			{
+				start = LstCompilerMsg.SelectedIndices[0];
+			}//end if
+			else
+			{
+				//Without a selection start before the first row (or after the last one)
+				start = forward ? -1 : count;
+			}//end else
+
+			int step = forward ? 1 : -1;
+			for (int tried = 1; tried <= count; tried ++)
+			{
+				int index = ((start + step * tried) % count + count) % count;
+				if (IsLocatable(index))
+				{
+					//MultiSelect is off, so selecting this row drops the previous selection
+					LstCompilerMsg.Items[index].Selected = true;
+					LstCompilerMsg.Items[index].Focused = true;
+					LstCompilerMsg.Items[index].EnsureVisible();
+					OpenSelectedMessages();
+					return true;
+				}//end if
+			}//end for
+			return false;
+		}//end SelectNextLocatedMessage
+
+		/// <summary>
 		/// This method is fired when double clicking on a list view item. 
-		/// This method check whether the item index is consisting of errors.
-		/// If Errors it opens the corrosponding file and set the cursor to that
-		/// corrosponding line number.
+		/// It opens the file of the selected row and sets the cursor to its line number,
+		/// the same as pressing Enter on the row.
 		/// </summary>
 		/// <param name="sender">Item clicked.</param>
 		/// <param name="e">Generic Event Arguements</param>
 		private void LstCompilerMsg_DoubleClick(object sender, System.EventArgs e)
+		{
+			OpenSelectedMessages();
+		}//end LstCompilerMsg_DoubleClick
+
+		/// <summary>
+		/// This method is fired when a key is pressed in the list view.
+		/// Enter opens the selected row like a double click; F4 moves to the next
+		/// row with a file position and Shift+F4 to the previous one.
+		/// </summary>
+		/// <param name="sender">The list view.</param>
+		/// <param name="e">Key Event Arguements</param>
+		private void LstCompilerMsg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				OpenSelectedMessages();
+				e.Handled = true;
+			}//end if
+			else if(e.KeyCode == Keys.F4 && e.Alt == false && e.Control == false)
+			{
+				//Shift+F4 searches backwards
+				SelectNextLocatedMessage(e.Shift == false);
+				e.Handled = true;
+			}//end else if
+		}//end LstCompilerMsg_KeyDown
+
+		/// <summary>
+		/// This method check whether the selected item index is consisting of errors.
+		/// If Errors it opens the corrosponding file and set the cursor to that
+		/// corrosponding line number.
+		/// </summary>
+		private void OpenSelectedMessages()
 		{
 			try
 			{
@@ -250,7 +327,7 @@
 				frmMainMDI.instance.Cursor = Cursors.Arrow;
 				LogMessage(ex.Message,true);
 			}//end catch
-		}//end LstCompilerMsg_DoubleClick
+		}//end OpenSelectedMessages
 
 
 
@@ -395,6 +472,22 @@
 		}//end validate
 
 		/// <summary>
+		/// Check whether the row at the given index has a file position that can be opened.
+		/// Uses the same test as opening a row, so navigation never stops on a row that
+		/// opening would ignore.
+		/// </summary>
+		/// <param name="index">row index in the list view</param>
+		/// <returns>true if the row has an errors entry with a line number</returns>
+		private bool IsLocatable(int index)
+		{
+			if(index < 0 || index >= errors.Count)
+			{
+				return false;
+			}//end if
+			return ((frmCompilerMsg.Error)errors[index]).lineNumber != -1;
+		}//end IsLocatable
+
+		/// <summary>
 		/// Parse the messages and add them into errors array
 		/// </summary>
 		/// <param name="paraMessages">array of messages to be parsed</param>
